The lock paths for a realm always go under a folder called "Locks" directly below the realm base path. The lock file name pattern can be chosen when the path provider is created, but this folder name cannot. A deployment that needs its lock objects under another S3 prefix, for example for its own lifecycle or access rules, has no way to say so.

Let callers choose the locks folder name at construction and read it back from the instance. A blank name should be refused with an argument error. Existing callers must keep getting "Locks".

The constructor fixes where every lock lives. It passes the literal "Locks" with RealmBasePath to S3RealmPathProvider.Combine to get LocksFolder, then combines that with "VMs" to get LocksVmsFolder. The lock file name pattern is a constructor argument with a public default and a public field, yet the folder name right beside it is neither settable nor readable as a name. The need comes from that one literal.

On S3 a folder is only a key prefix, and prefixes are what lifecycle rules and access policies usually select on. Someone who wants short-lived lock objects to follow different rules from backup data may already have a prefix convention that "Locks" does not fit. Today the only ways round it are to change the source or to rewrite the returned strings afterwards, and the second is fragile because every consumer has to do it in the same way.

I want the name to become a third constructor argument, with "Locks" kept as a public default constant next to the one for the pattern. I could simply append another optional parameter to the present constructor. That compiles for source callers, but it replaces the two-argument signature, so an assembly built against the old one would fail until it is rebuilt. Keeping the present constructor and having it chain to a three-argument one costs a few lines and avoids that. The third argument is required on the new constructor, so a call with one or two arguments can only bind to the existing one. I also prefer this to a settable property: LocksFolder and LocksVmsFolder are readonly and computed once, so a name assigned later would leave them stale.

The realm path provider creates this object with itself and "{0}.lock", and it calls GetFullLocksVmFolder on the result. That construction still compiles and still ends up with the default folder. It also means that choosing another name for that instance needs a follow-up in the realm path provider or its configuration. I keep that out of this step, because where such a setting belongs is a separate decision.

Take a base path of "backup/realm1". At present the first Combine call receives "backup/realm1" and "Locks", whatever the caller wants. Afterwards the two-argument constructor leads to exactly the same call, while passing "{0}.lock" and "realm-locks" makes it receive "backup/realm1" and "realm-locks". LocksVmsFolder follows without further work, since it is built from LocksFolder, and so does GetFullLocksVmFolder, which combines LocksVmsFolder with the VM's own folder.

The edge case that matters is a blank name. With nothing between the base path and the mirrored layout, lock folders could land among the data they are meant to shadow, and the "VMs" folder could sit directly in the realm base. I don't want to depend on how Combine treats an empty segment, so null, empty and whitespace-only names throw an ArgumentException before anything is assigned. The default never triggers this, so existing construction sees no new exception. I leave names containing a separator alone, because a nested prefix is a reasonable wish and joining segments is Combine's job.

There is one hazard the code cannot check: locks only work if everybody looks in the same place. Two processes using different names on one realm would each build paths the other never looks at, and so would a process restarted with a new name while old locks are still held. That belongs in the summary of the new constructor, where whoever picks a name will read it. Several comments also state the literal folder as a fact, namely the file header, the remark about nesting under Locks/VMs and the summary on GetLockFilePath, so they need rewording to stay true.

A test should pin that the two-argument constructor gives the same LocksFolder and LocksVmsFolder as passing "Locks" explicitly, and that LocksFolderName then reads "Locks". It should also check that a custom name shows up in LocksFolder, LocksVmsFolder and the paths returned for a VM and for a record, and that null, "" and "  " are each rejected with the parameter name locksFolderName.

@@ -1,9 +1,11 @@
 /*
- * Builds lock-file paths that mirror the realm's data layout under a Locks folder. The constructor
- * fixes the Locks and Locks/VMs folders below the realm base path. Each method asks the realm path
+ * Builds lock-file paths that mirror the realm's data layout under a locks folder, which is called
+ * Locks unless the caller picks another name. The constructor fixes that folder and its VMs
+ * subfolder below the realm base path. Each method asks the realm path
  * provider for the data-side folder of a VM or record and re-roots it below one of those folders
  * with S3RealmPathProvider.Combine. Only strings are built here, and no S3 request is made.
  */
+using System;
 using System.IO;
 using Lannoto.Contracts.Data.DataTransfer.Dedup.Stores.RecordBased;
 using Lannoto.Providers.Deduplication.S3.Contracts;
@@ -21,6 +23,12 @@
         /// record the same lock name, and stray braces make string.Format throw.
         /// </summary>
         public const string DefaultLockFileNamePattern = "{0}.lock";
+        /// <summary>
+        /// Name of the folder below the realm base path that holds all locks, unless another name is
+        /// passed to the constructor.
+        /// </summary>
+        public const string DefaultLocksFolderName = "Locks";
+        public readonly string LocksFolderName;
         public readonly string LockFileNamePattern;
         public readonly string RealmBasePath;
         public readonly string LocksFolder;
@@ -28,20 +36,37 @@
         private readonly S3RealmPathProvider pathProvider;
 
         public S3FileLockerPathProvider(S3RealmPathProvider pathProvider, string lockFileNamePattern = DefaultLockFileNamePattern)
+            : this(pathProvider, lockFileNamePattern, DefaultLocksFolderName)
         {
+        }
+
+        /// <summary>
+        /// Places all locks below the given folder of the realm instead of the default one. Every
+        /// process that works on the same realm must use the same name, otherwise they do not see
+        /// each other's locks.
+        /// </summary>
+        public S3FileLockerPathProvider(S3RealmPathProvider pathProvider, string lockFileNamePattern, string locksFolderName)
+        {
+            // A blank name could mix the mirrored lock folders with the realm's data.
+            if (string.IsNullOrWhiteSpace(locksFolderName))
+            {
+                throw new ArgumentException("The locks folder name must not be blank.", "locksFolderName");
+            }
+
             this.pathProvider = pathProvider;
             RealmBasePath = pathProvider.RealmBasePath;
             LockFileNamePattern = lockFileNamePattern;
+            LocksFolderName = locksFolderName;
             // Computed once from the realm base path, so later changes to pathProvider are not
             // reflected in these folders.
-            LocksFolder = S3RealmPathProvider.Combine(RealmBasePath, "Locks", false);
+            LocksFolder = S3RealmPathProvider.Combine(RealmBasePath, LocksFolderName, false);
             LocksVmsFolder = S3RealmPathProvider.Combine(LocksFolder, "VMs", false);
         }
 
         public string GetFullLocksVmFolder(VirtualMachineIdentifier vm)
         {
-            // The VM's data folder is nested under Locks/VMs, so each VM's locks are grouped apart
-            // from record locks.
+            // The VM's data folder is nested under LocksVmsFolder, so each VM's locks are grouped
+            // apart from record locks.
             var vmFolder = pathProvider.GetVmFolder(vm);
             return S3RealmPathProvider.Combine(LocksVmsFolder, vmFolder, false);
         }
@@ -53,8 +78,8 @@
         }
 
         /// <summary>
-        /// Get the lock file path present in the "Repository location/locks/Cloud Backup Server+Workstation" folder for the given
-        /// file within a dedup set.
+        /// Get the lock file path for the given file within a dedup set. The path lies below
+        /// LocksFolder, whose name is chosen at construction.
         /// </summary>
         public string GetLockFilePath(Record fileInfo)
         {
